The user-defined orchestrator puts its component on screen as soon as the runtime is ready, and the rest of the program has no way to hold it back, for instance while an introduction or dialog is up. Add a public boolean property, HoldUserDefinedComponent, false by default. While it is true, the component stays hidden and its new-marker event builds no target. Setting it back to false shows the component if it is due by then. A component that arrives only after the runtime is ready should appear on arrival instead of causing a failure. Otherwise, visibility stays as it is today.

The component's visibility is decided in two handlers. The runtime-ready handler calls SetActive(true) on it and Activate calls SetActive(false). The field holding the component is private, so other code that wants the screen free for a moment has nothing to ask. It would have to search the children of the orchestrator and toggle the object itself, and the runtime-ready handler would switch it back on without knowing about that.

The underlying difficulty is that the only record of whether the component ought to be visible is the active flag of its game object. That flag cannot express "due, but held back". If a hold simply called SetActive(false), releasing it would have to guess: before the runtime is ready, or after Activate, showing the component would be wrong. So I need a separate field, udComponentWanted, which the runtime-ready handler sets and Activate clears. The object is then active exactly when it is wanted and not held, and one helper applies that rule.

I want a property and not a field set in the inspector. ExperiencesManager creates this orchestrator at run time on a new GameObject, so there is no prefab or scene instance on which someone could tick a box. A property also lets the setter act at once, which a plain public field could not do. A pair of show and hide methods would be the other obvious shape, but a caller could then show the component after Activate has put it away. A hold can only restrict what the orchestrator has already decided.

Take the ordinary sequence with a hold set early. Under the present lines, runtime-ready makes the component active whatever the caller would like. Under the new lines, with HoldUserDefinedComponent true, runtime-ready sets udComponentWanted to true and the helper computes true and not true, so the object is inactive. When the property goes back to false the result is true and the component appears. If Activate runs during the hold, udComponentWanted becomes false, and a later release leaves the component hidden. That is what I want, because placement is over by then.

The separate record also settles an ordering gap. The component comes through a callback, and the runtime-ready handler dereferences it directly, with a comment saying it must have arrived. If it has not, the present line throws a NullReferenceException and nothing shows the component afterwards from that handler. With the new lines the handler only notes that the component is wanted, and the callback applies the rule once the object exists. If Activate comes in between, the wish has been cleared, so a late component is not switched on over a running experience.

In the callback I apply the rule only when the component is wanted or a hold is on. When neither is true, I leave the active state exactly as the component's own Initialize leaves it, as today. Forcing it to inactive there would be tidier, but it would change what happens before runtime-ready for callers who never touch the property. I do this before the readiness check, so that anything reacting to readiness already finds the component in its proper state.

Hiding alone is not quite enough. The new-marker event goes to CreateUserDefinedMarker, which always calls BuildNewTarget. A deactivated object can still raise an event, for example when work that began before the hold finishes during it, and a target built behind a dialog is just what the caller is trying to avoid. So the handler returns early while the hold is on. The request is dropped and not queued, since a target built later from an old request would probably capture a view the user no longer means.

Reset needs care because the component has its own Reset, which probably brings it back on screen itself; that still has to be checked. I read activeSelf afterwards and take it as the new wish. Without a hold, applying the rule sets the flag to the value it already has. With a hold, an active component is recorded as wanted and then hidden, and a wish that was pending before the reset survives as well. If the component reactivates itself some frames later, this reading would miss it, so that is the point to look at.

Tests should pin a few sequences: runtime-ready without a hold gives an active component; a hold set before it gives an inactive one that appears on release; Activate during a hold keeps it hidden after release; runtime-ready before the callback does not throw and the component is active on arrival. One more should raise the new-marker event during a hold and check that no target is built.

For existing callers the property defaults to false, and the rule then reduces to what the two handlers do now: active at runtime-ready, inactive at Activate, with hiding still ahead of the base call. The one difference they can notice without using the property is the late component, which now appears where there was an exception. The description at the top, which says when the component is shown, has to mention the hold too.

@@ -2,8 +2,9 @@
  * User-defined-marker variant of the experience orchestrator. After the base builds the steps, it
  * requests one user-defined component from the shared content manager. Readiness is raised once
  * all step handlers have reported and that component has arrived, whichever comes last, and no
- * step is started here. The component is shown when the runtime is ready and hidden on Activate,
- * and its new-marker event builds a tracking target.
+ * step is started here. The component is shown once the runtime is ready and it has arrived, and
+ * hidden on Activate; its new-marker event builds a tracking target. HoldUserDefinedComponent
+ * keeps it off screen for as long as other code needs that.
  */
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Models;
 using UnityEngine;
@@ -18,6 +19,31 @@
     /// </summary>
     private UserDefinedComponent udComponent;
 	private long udComponentId;
+
+	/// <summary>
+	/// Whether the component is due on screen: set when the runtime is ready, cleared by Activate.
+	/// It is really shown only while no hold is on.
+	/// </summary>
+	private bool udComponentWanted;
+	private bool holdUserDefinedComponent;
+
+	/// <summary>
+	/// While true, the component stays hidden and its new-marker event builds no target. Setting
+	/// it back to false shows the component if it is due by then. Can be set at any time, also
+	/// before the component has arrived.
+	/// </summary>
+	public bool HoldUserDefinedComponent
+	{
+		get { return holdUserDefinedComponent; }
+		set
+		{
+			if (holdUserDefinedComponent == value)
+				return;
+
+			holdUserDefinedComponent = value;
+			ApplyUserDefinedComponentVisibility();
+		}
+	}
 
 	protected override void Start()
 	{
@@ -52,9 +78,8 @@
 
 	public override void Activate (GameObject marker)
 	{
-		if (udComponent != null && udComponent.gameObject != null) {
-			udComponent.gameObject.SetActive(false);
-		}
+		udComponentWanted = false;
+		ApplyUserDefinedComponentVisibility();
 
         base.Activate(marker);
 	}
@@ -106,6 +131,9 @@
 		udComponent =  userDefinedComponentInstance.GetComponent<UserDefinedComponent>();
         udComponent.OnOnCreateNewMarker += CreateUserDefinedMarker;
         udComponent.Initialize();
+        // The runtime may have become ready, or a hold been set, before the component arrived.
+        if (udComponentWanted || holdUserDefinedComponent)
+            ApplyUserDefinedComponentVisibility();
         // Covers handlers that all reported before this callback arrived; otherwise
         // InitializationIsDone raises readiness.
         if (numberOfPendingInits == 0)
@@ -114,13 +142,25 @@
 
 	private void EnableUserDefinedComponent()
 	{
-		// Runs on the runtime-ready event and needs udComponent to have arrived by then.
-		udComponent.gameObject.SetActive(true);
+		// Runs on the runtime-ready event. If udComponent has not arrived by then, its callback
+		// shows it.
+		udComponentWanted = true;
+		ApplyUserDefinedComponentVisibility();
+	}
 
+	private void ApplyUserDefinedComponentVisibility()
+	{
+		if (udComponent != null && udComponent.gameObject != null) {
+			udComponent.gameObject.SetActive(udComponentWanted && !holdUserDefinedComponent);
+		}
 	}
 
     private void CreateUserDefinedMarker()
     {
+        // A request raised during a hold is dropped, not kept for later.
+        if (holdUserDefinedComponent)
+            return;
+
         VuforiaOrchestratorUserDefined.Instance.BuildNewTarget(udComponentId);
     }
 
@@ -137,6 +177,10 @@
 			if (udComponent!=null)
 			{
 				udComponent.Reset();
+				// The component may show itself again on reset; take that over as the wanted state,
+				// so that a hold can hide it now and bring it back later.
+				udComponentWanted = udComponent.gameObject.activeSelf || (udComponentWanted && holdUserDefinedComponent);
+				ApplyUserDefinedComponentVisibility();
 			}
 		}
 	}
